A red-pack row that is filled a second time can show the sender name in the wrong color: hero types without a color of their own keep whatever the previous line left on the label. The name's color should depend only on the line being shown, with the label's own designed color for those hero types. The fill routine is also one long run covering sender, text, red-pack widget and tint, with near-identical sizing branches, so please break it into readable steps. All sizes, positions and bubble tints must stay exactly as they are.

The fault starts in the part of InitializeChatColumn that sets the sender name. It writes the text and goes straight into a switch on SenderHeroType, and the comment above that switch says outright that hero types outside the four handled ones leave the label's earlier color in place. On a fresh row the earlier color is the one the label was designed with, which is harmless. On a row that has already shown another line, it is that other sender's color.

Rows are meant to be filled more than once. The method itself destroys the children of contentLabel and any RedPackMsgUI left under the bubble, which only makes sense for reuse. The red-pack check popup also fetches this component from a scroll member's widget and hands it a line, so the same row probably serves many lines as the list scrolls. Apart from the VIP text, which a level of 0 leaves unchanged, the name color is the one piece of sender state that survives from one fill to the next.

Take a row first filled for an Archer and then for a hero type outside the four. Today the second fill changes the name text, matches no case, and the name stays in the Archer color. With the change, the second fill first puts the label's own color back, the switch again matches nothing, and the name appears in its designed color. If the second line is also from an Archer, the switch overwrites the reset and the result is the same as now.

The fallback has to come from somewhere. I could hard-code white, but that guesses at what the label looks like on a row that has never been recolored, and a fresh row would then change its appearance too. Reading the color from the label keeps the first fill of such a line exactly as it is and makes every later fill agree with it.

When to read it matters. LoadContent is where the children are looked up, so it is the natural place, but it is public and could run again after a fill, at which point the label already carries some hero's color. I therefore keep the value in a nullable defaultNameColor and read it only while it has no value. Reading it at the start of each fill would simply capture the stale color and change nothing.

Taking Value without a check in the fill is safe enough. It is set in the same method that finds senderName, and the line just before it already goes through senderName. A row whose LoadContent never ran fails by that line at the latest, as it does today. One case still has to be checked: if a row object is cloned from one that was already filled, the clone would take the filled color as its own.

The other half of the work is the shape of the method. Sender, medal, text measuring, bubble size, red-pack widget, emotion cut and tint all sit in one body, and that is how a missing reset goes unnoticed. I turn InitializeChatColumn into a short sequence: ShowSender, ShowContent, ShowRedPack, the CheckEmotionCut call, then TintBubble. Each step keeps its statements where they already stand, so the code reads in the same order as before.

The order between the steps is not free. The red-pack step adds to a bubble height that the content step must already have set, and CheckEmotionCut runs today after the bubble has reached its final size, with the tint last. I don't know that the cut depends on the bubble, but I have no reason to find out by moving it, so it stays between the red-pack step and the tint.

The red-pack sizing is where the duplication is worst. The two branches for empty and non-empty content both set a position, both enlarge the bubble and both set the row to the bubble height plus 50. They differ only in whether TotalHeight is subtracted from -24.2 and whether the bubble gains 9 or 34. One path with a hasText flag says that directly, and names for 34, 9 and the two row margins explain what the numbers are for.

With text measuring 200 by 40, the content step gives a bubble of 230 by 60 and a row of 64. For a red-pack line the present branch puts the widget at -64.2, raises the bubble to 94 and sets the row to 144, after which the width goes up to 450. The new path gets a textHeight of 40, so it computes -64.2, 94 and 144 as well, and the width check after it is untouched.

Empty content needs some care. If the label reports a height of 0, the bubble starts at 20, and both versions give 29 for the bubble, 79 for the row and -24.2 for the widget. But the label might report a line's height even for empty text, and the present branch ignores it when placing the widget. So textHeight is 0 whenever the content is empty, rather than whatever TotalHeight says; dropping the flag and always subtracting would be shorter and possibly wrong.

I considered working out the final bubble and row heights as plain numbers and assigning each once. I decided against it because the code reads the sprite's height back after setting it, and the widget probably enforces a minimum size. In that case a sum done on the side could differ from what the sprite reports. FitRowHeight therefore reads the bubble's current height and adds the margin, which is what all three existing places do, with 4 for plain lines and 50 for red-pack lines.

Two small things go along with this. The pair of locals that pass 410 from one name to another becomes a single maxStringWidth, with the same value reaching the label. The clearing of old message widgets lives at the top of ShowRedPack and runs for every line, not only red-pack ones, because a plain line can follow a red-pack line in the same row and must not inherit its widget.

Tests should pin down the color first: fill a row for one of the four hero types, then for one outside them, and expect the label's initial color; then call LoadContent once more after a fill and expect the same fallback. For layout, a plain line, a red-pack line with text and one without should give the heights worked out above. A red-pack line followed by a plain one should end with the plain row's margin of 4. Callers still make the single InitializeChatColumn call with the same argument.

@@ -33,6 +33,23 @@
         int SenderNameAnchorX = -320; //名字
         int MaxContentKAnchorX = 300; //内容背景
 
+        /// <summary>
+        /// How much taller the row is than the bubble, for plain lines and for red-pack lines.
+        /// </summary>
+        const int RowMargin = 4;
+        const int RedPackRowMargin = 50;
+
+        /// <summary>
+        /// Height a red-pack widget adds to the bubble, with text above it and without.
+        /// </summary>
+        const int RedPackHeight = 34;
+        const int RedPackHeightNoText = 9;
+
+        /// <summary>
+        /// The name label's own color, read once before any fill changes it.
+        /// </summary>
+        private Color? defaultNameColor;
+
 		private void Awake()
 		{
             LoadContent();
@@ -46,6 +63,10 @@
             this.contentLabel = MMUIHelper.FindDeepChild(gameObject, "ContentLabel").gameObject;
             this.vipLabel = MMUIHelper.FindDeepChild(gameObject, "VipLabel").gameObject;
             UIEventListener.Get(this.senderName).onClick = OnSenderNameClick;
+            if (!this.defaultNameColor.HasValue)
+            {
+                this.defaultNameColor = this.senderName.GetComponent<UILabel>().color;
+            }
 		}
 
         /// <summary>
@@ -74,8 +95,22 @@
 			// Newlines become spaces so the content is measured and shown as one run of text.
 			chatData.Content = chatData.Content.Replace("\n", " ");
 			MMUIHelper.DestroyAllChildren(contentLabel.transform);
+            ShowSender(chatData);
+            ShowContent(chatData);
+            ShowRedPack(chatData);
+            this.contentLabel.GetComponent<UIEmotionLabel>().CheckEmotionCut();
+            TintBubble();
+		}
+
+        /// <summary>
+        /// Fills the sender name and its color, and places the VIP medal after the name.
+        /// </summary>
+        private void ShowSender(ChatLineData chatData)
+        {
             this.senderName.GetComponent<UILabel>().text = chatData.SenderName;
-			// Hero types outside these four leave the label's earlier color in place.
+			// Hero types outside these four get the label's own color, not the one an earlier line
+			// left behind.
+            this.senderName.GetComponent<UILabel>().color = this.defaultNameColor.Value;
 			switch (chatData.SenderHeroType)
 			{
 			case HeroType.Archer:
@@ -107,10 +142,14 @@
             // truncated to int: a name 121 wide gives -320 + 60 + 5 = -255.
             int point_medal = this.SenderNameAnchorX + (int)(this.senderName.GetComponent<UILabel>().TextLength.x / 2) + 5;
             this.senderMedal.transform.localPosition = new Vector3( point_medal, this.senderMedal.transform.localPosition.y, this.senderMedal.transform.localPosition.z );
-
-            int point_rightMax = 410;
-
-            int maxStringWidth = point_rightMax;
+        }
+
+        /// <summary>
+        /// Lays out the content text and sizes the bubble and the row around it.
+        /// </summary>
+        private void ShowContent(ChatLineData chatData)
+        {
+            int maxStringWidth = 410;
 
             this.contentLabel.GetComponent<UIEmotionLabel>().width = maxStringWidth;
 
@@ -126,8 +165,14 @@
             this.contentK.GetComponent<UISprite>().width = this.contentLabel.GetComponent<UIEmotionLabel>().TotalWidth + 30;
             this.contentK.GetComponent<UISprite>().height = this.contentLabel.GetComponent<UIEmotionLabel>().TotalHeight + 20;
 
-            this.transform.gameObject.GetComponent<UISprite>().height = this.contentK.GetComponent<UISprite>().height + 4;
-
+            FitRowHeight(RowMargin);
+        }
+
+        /// <summary>
+        /// Clears earlier message widgets and, for red-pack lines, adds a new one to the bubble.
+        /// </summary>
+        private void ShowRedPack(ChatLineData chatData)
+        {
             // Passing true also finds inactive widgets, so every message widget left from an
             // earlier fill is destroyed.
             foreach (RedPackMsgUI oldMsg in this.contentK.GetComponentsInChildren<RedPackMsgUI>(true))
@@ -141,30 +186,34 @@
                 msg.transform.parent = this.contentK.transform;
                 msg.transform.localScale = new Vector3( 1, 1, 1);
                 msg.GetComponent<RedPackMsgUI>().Init( chatData );
-                // With no content the widget sits near the bubble top and adds 9 to its height;
-                // otherwise it goes below the text and adds 34, e.g. text height 40 and a 60
-                // bubble put it at -64.2, with bubble 94 and row 144.
-                if (chatData.Content == string.Empty)
-                {
-                    msg.transform.localPosition = new Vector3( 0, -24.2f, 0 );
-                    this.contentK.GetComponent<UISprite>().height += 9;
-                    this.transform.gameObject.GetComponent<UISprite>().height = this.contentK.GetComponent<UISprite>().height + 50;
-                }
-                else
-                {
-                    msg.transform.localPosition = new Vector3( 0, -24.2f - this.contentLabel.GetComponent<UIEmotionLabel>().TotalHeight, 0 );
-                    this.contentK.GetComponent<UISprite>().height += 34;
-                    this.transform.gameObject.GetComponent<UISprite>().height = this.contentK.GetComponent<UISprite>().height + 50;
-                }
+                // With no content the widget sits near the bubble top; otherwise it goes below the
+                // text, e.g. text height 40 and a 60 bubble put it at -64.2, with bubble 94 and row 144.
+                bool hasText = chatData.Content != string.Empty;
+                int textHeight = hasText ? this.contentLabel.GetComponent<UIEmotionLabel>().TotalHeight : 0;
+                msg.transform.localPosition = new Vector3( 0, -24.2f - textHeight, 0 );
+                this.contentK.GetComponent<UISprite>().height += hasText ? RedPackHeight : RedPackHeightNoText;
+                FitRowHeight(RedPackRowMargin);
                 // Red-pack bubbles are widened to at least 450.
                 if (this.contentK.GetComponent<UISprite>().width < 450)
                 {
                     this.contentK.GetComponent<UISprite>().width = 450;
                 }
             }
-
-            this.contentLabel.GetComponent<UIEmotionLabel>().CheckEmotionCut();
-
+        }
+
+        /// <summary>
+        /// Sets the row sprite to the bubble's current height plus the given margin.
+        /// </summary>
+        private void FitRowHeight(int margin)
+        {
+            this.transform.gameObject.GetComponent<UISprite>().height = this.contentK.GetComponent<UISprite>().height + margin;
+        }
+
+        /// <summary>
+        /// Tints the bubble by whether the line is the current hero's own.
+        /// </summary>
+        private void TintBubble()
+        {
             // A line whose sender name equals the current hero's name gets a light blue bubble;
             // all others get white.
             if (thisChatData.SenderName == User.Me.CurHero.UserHeroName)
